Text that is rotated to anything other than a quarter turn is treated as if it filled the whole upright box around it. Clicking the empty corners beside slanted text selects it, it claims to contain or meet things that lie clear of the lettering, and Elements outlines the upright box instead of the text. Picking, containment, intersection and Elements should follow the text's actual slanted rectangle, including when two texts are tested against each other. Bounds must stay the upright enclosing box, and text at quarter turns must behave as it does today when tested against anything but slanted text.

Bounds returns a BoundingBox, which carries MinX, MinY, MaxX and MaxY and nothing about direction. For a turned text it measures with the rotation applied, so what comes back is the upright box around slanted lettering. That is the right answer for a bounds property, but the other queries take it as the shape of the text itself, and for slanted text it is not.

The error is easy to see with numbers. Suppose the flat measured box runs from 0 to 10 in X and from 0 to 2 in Y, the text is left aligned, the anchor is the origin and the rotation is 45. The corners of the lettering are then about (0, 0), (7.07, 7.07), (5.66, 8.49) and (-1.41, 1.41), so Bounds runs from about -1.41 to 7.07 in X and from 0 to 8.49 in Y. Most of that area is empty.

Take the point (6, 1). Contains asks Bounds.ContainsPoint, and the point is comfortably inside the upright box, so the answer today is true although the point lies well below the slanted text. Measured along the text's own directions it is about 4.95 along and -3.54 across, and the lettering only covers 0 to 2 across, so the new answer is false. The point (3, 4) comes out at about 4.95 along and 0.71 across, and stays contained.

CalculateCurrentPick hands its pick to Contains, and its comment says only the starting point is tested, so I expect the point test to carry picking along with it. The pick code needs no change, only its comment, which speaks of "the box" and would become misleading.

Bounds itself must not change. Its type can only express an upright box, and code that sums extents for zooming or layout probably depends on it enclosing everything. So I keep it as the first, cheap test and put a second one behind it that works in the text's own directions. This also means the new containment and intersection answers can only be narrower than the old ones: nothing that is rejected today becomes accepted.

For the second test I want one small private type that holds the anchor, the two turned unit vectors and the flat extents shifted back for alignment. The directions come from RotateZ with the same radians that Bounds uses to step back from the anchor, so both agree on which way a positive rotation turns. I assume that the measuring Note turns its text about TextAnchor in that same sense, as the existing comment about the measured box suggests. That is the one thing worth confirming with a real font.

The alternative would be to bring the point back through the inverse of the world frame and test it against the flat box. I prefer not to, because the frame is a separate piece of state that may be set by other means than anchor and rotation, whereas Bounds works directly from location, rotation and alignment. Staying with those three fields keeps the slanted rectangle and its enclosing box describing the same text.

The flat measurement with its alignment offset now has two users, so it moves into a helper that Bounds calls too. The formula is untouched: half the width for centred text, the whole width for right aligned text, nothing for left. With width 10 and a centred text, the slanted rectangle therefore runs from -5 to 5 along the text, which matches the point where Bounds starts measuring.

Containing another item needs more than swapping the point test. The present code checks only the item's lowest and highest corners, and that shortcut holds only when the container is upright. With the same 45 degree text, an item whose box runs from (1, 1) to (5, 5) has both of those corners on the lower edge of the lettering, so both pass, yet its corner (5, 1) is about 2.83 below that edge. All four corners have to be tested against the slanted rectangle. The old two-corner check against Bounds stays in front of it.

Intersection gets the same treatment by looking for a direction in which the two shapes are apart. Bounds.Touches already settles X and Y, so the text's own two directions are what is missing. An item box from (5, 0) to (7, 2) touches the upright box today, but its largest value across the text is about -2.12, below 0, so the two are apart. If the item is itself a slanted Text, its directions have to be tried as well; otherwise a.Intersects(b) and b.Intersects(a) could disagree. That is why an upright text can now also report a miss against a slanted one.

Items of other kinds are still represented by the four corners of their Bounds, since that is all these methods ask of an IGeometricContainer. If such an item has a slanted outline of its own, its answer can remain generous. I accept that here: the purpose is to make the text describe itself correctly, and the interface would have to grow before other shapes could do the same.

Rounding needs care in two ways. At a multiple of 90 degrees the slanted rectangle and the upright box coincide, so I skip the second test there altogether. This keeps point and item containment exactly as they are for ordinary text, edges included, and leaves Elements with the same corners in the same order. At other angles a corner that lies on an edge can come out a hair outside, so the comparisons allow a billionth of the rectangle's size. Without that, a slanted text might fail to contain itself, which it probably does today.

Elements should return the outline that the other queries use, so it takes its four corners from the same helper. For the example text the first line now goes from (0, 0) to about (7.07, 7.07), where today it runs along the bottom of the upright box from about (-1.41, 0) to (7.07, 0). It is still four lines closing on themselves, but anyone drawing or snapping to them will notice that they follow the lettering. The corners keep using the two-argument BasicPoint constructor as today, so their Z does not change.

A test should pin the 45 degree cases: a point in an empty corner is refused, a point on the lettering is accepted, the item with two good corners and one bad one is not contained, and a box in the empty corner does not intersect. It should also check that a slanted text contains itself, that two slanted texts give the same intersection answer in either order, and that rotations 0 and 90 give the same containment and Elements as before. Since font metrics vary between machines, the points are best derived from the measured flat size rather than written as fixed numbers. The cost is up to two extra flat measurements per query for each text at a slanted angle, plus a second read of Bounds for an upright shape tested with it, which seems fair for a correct answer.

@@ -3,8 +3,10 @@
  * and leader flags. Property setters store the value, drop the cached glyph data, and, for anchor
  * and rotation, rebuild worldTransform from the anchor and rotation. The constructor builds that
  * frame too, so the frame always exists once construction is done. Bounds measures the text afresh
- * on each call, and containment, picking, intersection and Elements all work from that box. The
- * XML and binary forms store the same fields: content, anchor, rotation, font and alignment.
+ * on each call and gives the upright box around it. Containment, picking, intersection and Elements
+ * follow the text's own rectangle, which differs from that box unless the text stands at a quarter
+ * turn. The XML and binary forms store the same fields: content, anchor, rotation, font and
+ * alignment.
  */
 namespace ObveRex
 {
@@ -35,6 +37,87 @@
       Left,
       Center,
       Right
+    }
+
+    /// <summary>
+    /// The rectangle the text really covers when it is slanted, held as extents along and across
+    /// the text's own directions, measured from the anchor.
+    /// </summary>
+    private sealed class TurnedBox
+    {
+      private readonly BasicPoint anchor;
+      private readonly BasicVector along;
+      private readonly BasicVector across;
+      private readonly double minAlong;
+      private readonly double maxAlong;
+      private readonly double minAcross;
+      private readonly double maxAcross;
+      // Absorbs rounding, so that a point on an edge still counts as inside.
+      private readonly double slack;
+
+      public TurnedBox(BasicPoint anchor, BasicVector along, BasicVector across, BoundingBox flat, double back)
+      {
+        this.anchor = anchor;
+        this.along = along;
+        this.across = across;
+        minAlong = flat.MinX - back;
+        maxAlong = flat.MaxX - back;
+        minAcross = flat.MinY;
+        maxAcross = flat.MaxY;
+        slack = 1e-9 * (maxAlong - minAlong + maxAcross - minAcross);
+      }
+
+      /// <summary>
+      /// The corners in order around the rectangle, beginning at the lower start of the text.
+      /// </summary>
+      public BasicPoint[] Corners
+      {
+        get { return new BasicPoint[] { At(minAlong, minAcross), At(maxAlong, minAcross), At(maxAlong, maxAcross), At(minAlong, maxAcross) }; }
+      }
+
+      public bool Covers(params BasicPoint[] points)
+      {
+        foreach (BasicPoint point in points)
+        {
+          double s = Project(point, along);
+          double t = Project(point, across);
+          bool inside = s >= minAlong - slack && s <= maxAlong + slack && t >= minAcross - slack && t <= maxAcross + slack;
+          if (!inside)
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// True when all the points lie beyond one and the same side of the rectangle.
+      /// </summary>
+      public bool Misses(BasicPoint[] points)
+      {
+        return IsApart(points, along, minAlong, maxAlong) || IsApart(points, across, minAcross, maxAcross);
+      }
+
+      private bool IsApart(BasicPoint[] points, BasicVector direction, double min, double max)
+      {
+        double low = double.MaxValue;
+        double high = double.MinValue;
+        foreach (BasicPoint point in points)
+        {
+          double d = Project(point, direction);
+          low = Math.Min(low, d);
+          high = Math.Max(high, d);
+        }
+        return high < min - slack || low > max + slack;
+      }
+
+      private double Project(BasicPoint point, BasicVector direction)
+      {
+        return (point.x - anchor.x) * direction.x + (point.y - anchor.y) * direction.y;
+      }
+
+      private BasicPoint At(double s, double t)
+      {
+        return new BasicPoint(anchor.x + along.x * s + across.x * t, anchor.y + along.y * s + across.y * t);
+      }
     }
 
     /// <summary>
@@ -308,7 +391,7 @@
 
     public override Pick CalculateCurrentPick()
     {
-        // Only the pick's starting point is tested against the box.
+        // Only the pick's starting point is tested, against the rectangle the text covers.
         return Contains(PickVector) ? new Pick(this, 0, PickVector, 0, CurrentInteractionFlags) : Pick.BadPick;
     }
 
@@ -409,20 +492,38 @@
     public bool Contains(IGeometricContainer item)
     {
       BoundingBox b = item.Bounds;
-      // Only the item's lowest and highest XY corners are tested; if both fall inside this text's
-      // box, so does the rectangle between them.
-      return Contains(new BasicPoint(b.MinX, b.MinY)) && Contains(new BasicPoint(b.MaxX, b.MaxY));
+      BoundingBox own = Bounds;
+      // For the upright box the item's lowest and highest XY corners are enough; if both fall
+      // inside it, so does the rectangle between them.
+      if (!own.ContainsPoint(new BasicPoint(b.MinX, b.MinY)) || !own.ContainsPoint(new BasicPoint(b.MaxX, b.MaxY)))
+        return false;
+      // A slanted text can hold those two corners and still miss the others, so all four count.
+      TurnedBox turned = MeasureTurnedBox();
+      return turned == null || turned.Covers(OutlineCorners(item));
     }
 
     public bool Contains(BasicPoint point)
     {
-        return Bounds.ContainsPoint(point);
+        if (!Bounds.ContainsPoint(point))
+          return false;
+        // The upright box around a slanted text has empty corners, which are ruled out here.
+        TurnedBox turned = MeasureTurnedBox();
+        return turned == null || turned.Covers(point);
     }
 
     public bool Intersects(IGeometricContainer item)
     {
         // A tolerance of 0 means the boxes must meet exactly, with no slack.
-        return Bounds.Touches(item.Bounds, 0);
+        if (!Bounds.Touches(item.Bounds, 0))
+          return false;
+        // The boxes settle X and Y; a slanted text can still be clear of the item along its own
+        // directions.
+        TurnedBox turned = MeasureTurnedBox();
+        if (turned != null && turned.Misses(OutlineCorners(item)))
+          return false;
+        // The directions of another slanted text count too, so the order of the two is irrelevant.
+        TurnedBox other = (item as Text)?.MeasureTurnedBox();
+        return other == null || !other.Misses(OutlineCorners(this));
     }
 
     public BoundingBox Bounds
@@ -431,10 +532,7 @@
       {
         // The measured box of the text from its anchor, turned with it; a centred or right
         // aligned text starts half or all of its width back along its direction.
-        Note measure = new Note { Text = value ?? "", Font = font, TextAnchor = BasicPoint.Origin, Rotation = new Degree(0) };
-        // The width is measured unrotated from the origin, so the box's MaxX is the text width.
-        double width = measure.GetTextBox().MaxX;
-        double back = alignment == Alignments.Center ? width / 2 : alignment == Alignments.Right ? width : 0;
+        Note measure = MeasureFlat(out _, out double back);
         measure.Rotation = rotation ?? new Degree(0);
         // For example, width 10, centred, rotation 0 and anchor (20, 0, 0) put the measured text
         // at (15, 0, 0).
@@ -443,12 +541,50 @@
       }
     }
 
+    /// <summary>
+    /// Measures the text unrotated from the origin. back is how far the alignment moves the start
+    /// of the text behind its anchor.
+    /// </summary>
+    private Note MeasureFlat(out BoundingBox flat, out double back)
+    {
+      Note measure = new Note { Text = value ?? "", Font = font, TextAnchor = BasicPoint.Origin, Rotation = new Degree(0) };
+      flat = measure.GetTextBox();
+      // The text starts at the origin, so the box's MaxX is the text width.
+      double width = flat.MaxX;
+      back = alignment == Alignments.Center ? width / 2 : alignment == Alignments.Right ? width : 0;
+      return measure;
+    }
+
+    /// <summary>
+    /// Gives null at every quarter turn, where Bounds is already the rectangle the text covers.
+    /// </summary>
+    private TurnedBox MeasureTurnedBox()
+    {
+      if (rotation == null || rotation.DoubleValue % 90 == 0)
+        return null;
+      MeasureFlat(out BoundingBox flat, out double back);
+      BasicVector along = new BasicVector(1, 0, 0).RotateZ(rotation.Radians);
+      BasicVector across = new BasicVector(0, 1, 0).RotateZ(rotation.Radians);
+      return new TurnedBox(location, along, across, flat, back);
+    }
+
+    /// <summary>
+    /// The corners of a slanted text's own rectangle, or of the item's Bounds for anything else.
+    /// </summary>
+    private static BasicPoint[] OutlineCorners(IGeometricContainer item)
+    {
+      TurnedBox turned = (item as Text)?.MeasureTurnedBox();
+      if (turned != null)
+        return turned.Corners;
+      BoundingBox b = item.Bounds;
+      return new BasicPoint[] { new BasicPoint(b.MinX, b.MinY), new BasicPoint(b.MaxX, b.MinY), new BasicPoint(b.MaxX, b.MaxY), new BasicPoint(b.MinX, b.MaxY) };
+    }
+
     public List<IBasicGeometry> Elements
     {
       get
       {
-        BoundingBox b = Bounds;
-        BasicPoint[] c = { new BasicPoint(b.MinX, b.MinY), new BasicPoint(b.MaxX, b.MinY), new BasicPoint(b.MaxX, b.MaxY), new BasicPoint(b.MinX, b.MaxY) };
+        BasicPoint[] c = OutlineCorners(this);
         List<IBasicGeometry> lines = new List<IBasicGeometry>();
         // (i + 1) % 4 joins the last corner back to the first, giving four edges that close the
         // box.
